Updating the accordion's object positions does the same full work every frame, whether the row is moving or has long come to rest. Each object looks up its transform again, asks the accordion for its own place and directions again, and has its position, scale and rotation set even when nothing changes. Menus run this every frame, so the cost should fall, above all for a row at rest. The motion, resting places and focus scaling must stay as they are. It is fine if the objects' transforms are fixed at Init until the next Init.

The class comment says the owner calls the two updates every frame, so UpdateObjectPositions is the hot path here. Both the shop view and the treasure menu drive it that way, next to SetPosition and SmoothOutPosition. Whatever the loop body does is paid once per object per frame for as long as the menu is open, including the long stretches when the player is only looking at it.

Three kinds of waste sit in that body. It fetches _objects[i].transform each time round, although Init has already been through the same objects. It computes the target from transform.position, transform.TransformDirection and transform.forward inside the loop, although none of these depends on i. And it assigns t.position, t.localScale and t.rotation unconditionally, even when the Lerp has returned exactly the value that was read a moment before.

Counting accesses to engine objects makes the scale plain. For one object the loop makes one transform lookup, three lookups of the accordion's own transform, three queries on it, three reads of the object's pose and three writes: thirteen in all. A row of ten costs 130 per call, moving or not. If the accordion's pose is read once, that is four accesses for the row, and each object then needs three reads plus at most three writes. Ten objects cost at most 64 while moving and 34 when nothing has to be written.

The first part is simple. Init fills a _transforms array beside _scales and _rotations and takes both of those from it, so the three arrays always match index by index. The field starts as an empty array like its neighbours, so a loop that runs before Init still goes round zero times. The loop then runs over _transforms, and _objects stays because it is still assigned in Init and the position clamp and the focus callback need it.

There is one consequence for callers. Today a caller that replaces an entry of the array it passed in would see the loop pick up the new object, though with the scale and rotation of the old one. With the transforms taken in Init, the old object keeps moving until Init is called again. Nothing I know of in the program relies on swapping entries, and the result would already be half wrong, so I accept this and state it in the Init comment.

The second part is to read the accordion's centre, right and forward once before the loop. This is safe as long as moving an object does not move the accordion itself, which would take an object that is an ancestor of it. The objects are probably children or siblings, so the values hold for the whole call. I keep the target expression in the same order of multiplication and addition. Folding the spacing into the direction vector would save a few multiplications but could change the last bits of the result, and that arithmetic is cheap next to the engine accesses.

The third part is the writes. Each of the three properties gets a small method that reads the current value, takes the Lerp step, and assigns only when the step gives something different. Keeping them separate matters, because an object can have reached its rotation while its position is still gliding. In the common case of a drag, the rotation has nothing to do for most objects, and only position and perhaps scale need setting.

I considered a single flag that marks the whole row as settled and skips the loop altogether. It would be cheaper at rest, but it has to be cleared whenever the position, the focus, the accordion's pose or one of the public tuning fields changes, and also when other code moves an object. The menus switch updates off with AllowUpdates(false), probably so they can move objects themselves, and a stale flag would then leave an object stranded. Reading the real pose each frame costs a little more and recovers from all of these by itself.

The comparison has to be exact. Unity's == on Vector3 treats values that are very close as equal, so using it would stop an object slightly short of where it ends today, and a small follow speed would widen that gap. Calling Equals is exact, but on older engine versions it may box its argument, which would put garbage into the very loop I am trying to lighten. Comparing the components directly avoids both, and for a NaN it still reports a difference, so the assignment happens as it does now.

As an example, take an accordion at the origin without rotation, a spacing of 0.35, a depth step of 0.1 and position 1. Object 0 has offset 1 and target (0.35, 0, 0.1). Starting at the origin with _followSpeed at 0.2, it goes to about (0.07, 0, 0.02) on the first call, both under the present lines and under the new ones. Object 1 has offset 0 and target (0, 0, 0). If it is already there, the Lerp returns (0, 0, 0), which the present code assigns on every call and the new code leaves alone.

The saving at rest has a limit I should be honest about. Quaternion.Lerp normalises its result, and a world pose read back through a parent can differ in its last bit, so a property may occasionally keep being written although it looks still. That is no worse than today, where every property is written on every call, and I prefer it to a tolerance that alters the resting pose.

A test should compare positions, scales and rotations after a number of calls with the values the plain Lerp formula gives, for a focused and an unfocused object. It should also move a settled object from outside and check that the next call starts pulling it back, and move the accordion itself and check that the row follows. A second Init with a different array should drive the new objects and leave the old ones where they are.

@@ -7,7 +7,8 @@
 	/// Lays objects out in a row through this transform, one _spacing apart, with those away from
 	/// the focus set further back. The position is measured in objects: 0 puts the first object
 	/// in the middle, 1 the second, and so on. Nothing here reads input; the owner moves the
-	/// position and calls the two updates every frame.
+	/// position and calls the two updates every frame. A value that a step leaves as it was is
+	/// not set again, so a row at rest stays cheap to update.
 	/// </summary>
 	public class Accordion3D : KTBehavior
 	{
@@ -18,6 +19,7 @@
 		public float _smoothSpeed = 0.1f;
 
 		Accordion3DObject[] _objects = new Accordion3DObject[0];
+		Transform[] _transforms = new Transform[0];
 		Vector3[] _scales = new Vector3[0];
 		Quaternion[] _rotations = new Quaternion[0];
 		AccordionCallback _onFocused;
@@ -27,14 +29,16 @@
 
 		/// <summary>
 		/// Each object's scale and rotation now are the ones it returns to; the first update
-		/// focuses the first object.
+		/// focuses the first object. The transforms are looked up only here, so an object swapped
+		/// into the array later is not moved until the next Init.
 		/// </summary>
 		public void Init(Accordion3DObject[] objects, AccordionCallback onFocused)
 		{
 			_objects = objects;
 			_onFocused = onFocused;
-			_scales = objects.Select(o => o.transform.localScale).ToArray();
-			_rotations = objects.Select(o => o.transform.rotation).ToArray();
+			_transforms = objects.Select(o => o.transform).ToArray();
+			_scales = _transforms.Select(t => t.localScale).ToArray();
+			_rotations = _transforms.Select(t => t.rotation).ToArray();
 			_position = 0;
 			_focusedNdx = -1;
 			_allowUpdates = objects.Length > 0;
@@ -95,16 +99,61 @@
 				return;
 			}
 
-			for (int i = 0; i < _objects.Length; i++)
+			// The same for every object, so read once per call.
+			Transform row = transform;
+			Vector3 center = row.position;
+			Vector3 right = row.TransformDirection(new Vector3(1, 0, 0));
+			Vector3 forward = row.forward;
+
+			for (int i = 0; i < _transforms.Length; i++)
 			{
-				Transform t = _objects[i].transform;
+				Transform t = _transforms[i];
 				float offset = _position - i;
-				Vector3 target = transform.position + transform.TransformDirection(new Vector3(1, 0, 0)) * offset * _spacing + transform.forward * Mathf.Abs(offset) * _depthPerStep;
+				Vector3 target = center + right * offset * _spacing + forward * Mathf.Abs(offset) * _depthPerStep;
 				Vector3 scale = i == _focusedNdx ? _scales[i] * _focusedScale : _scales[i];
-				t.position = Vector3.Lerp(t.position, target, _followSpeed);
-				t.localScale = Vector3.Lerp(t.localScale, scale, _followSpeed);
-				t.rotation = Quaternion.Lerp(t.rotation, _rotations[i], _followSpeed);
+				FollowPosition(t, target);
+				FollowScale(t, scale);
+				FollowRotation(t, _rotations[i]);
 			}
+		}
+
+		void FollowPosition(Transform t, Vector3 target)
+		{
+			Vector3 current = t.position;
+			Vector3 next = Vector3.Lerp(current, target, _followSpeed);
+			if (!IsSame(next, current))
+			{
+				t.position = next;
+			}
+		}
+
+		void FollowScale(Transform t, Vector3 target)
+		{
+			Vector3 current = t.localScale;
+			Vector3 next = Vector3.Lerp(current, target, _followSpeed);
+			if (!IsSame(next, current))
+			{
+				t.localScale = next;
+			}
+		}
+
+		void FollowRotation(Transform t, Quaternion target)
+		{
+			Quaternion current = t.rotation;
+			Quaternion next = Quaternion.Lerp(current, target, _followSpeed);
+			if (next.x != current.x || next.y != current.y || next.z != current.z || next.w != current.w)
+			{
+				t.rotation = next;
+			}
+		}
+
+		/// <summary>
+		/// Exact on purpose: == on a Vector3 lets small differences pass, which would stop an
+		/// object short of its place.
+		/// </summary>
+		static bool IsSame(Vector3 a, Vector3 b)
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z;
 		}
 	}
 }
